FontInfo keeps the font choice in a serializable shape, but it gives nothing back in the shapes WPF draws with. Every caller has to turn the name into a font family, the bold and italic flags into weight and style, the underline flag into decorations, and the color into a brush. Those conversions get repeated and easily go wrong. For example, a typeface built from the name alone silently drops bold and italic. FontInfo should be able to hand out ready-to-use WPF font objects that honour all its settings. A missing font name should fall back to the default family instead of failing.

FontInfo's whole purpose is to keep a font choice serializable. It stores the family as the string fontName, the color as three bytes and the style as three booleans. The only place it converts back to a WPF type is the FontColor getter, which rebuilds a Color with Color.FromRgb on every read. The family name, Bold, Italic and UnderLine all come out raw, so every consumer decides for itself how to map them.

I know of two places where this shows. The text clip control checks Bold, Italic and UnderLine one by one and builds a SolidColorBrush from FontColor itself. The canvas renderer builds its Typeface from FontInfo.FontName alone, so a bold or italic clip most likely renders upright and at normal weight there. Nothing is broken inside FontInfo. What is missing is one authoritative way to go from these stored values to the objects WPF wants.

I want FontInfo to offer that mapping in the same spirit as FontColor: derived from the stored fields on each call, never stored itself. There are five conversions. The name becomes a FontFamily, Bold becomes a FontWeight, Italic becomes a FontStyle and UnderLine becomes a TextDecorationCollection. The fifth combines family, style and weight into a Typeface with FontStretches.Normal. I also want a SolidColorBrush built from FontColor, since drawing text needs a brush. All of these types already live in System.Windows or System.Windows.Media, which the file imports, so no new using line is needed.

I make these methods and not properties for two reasons. First, the class is [Serializable], and methods add no state and are plainly not part of what gets serialized, the way a property might look to a reader. Second, each call builds a new object, and a method name that starts with Create or Get says that more honestly. I leave the existing properties alone, so FontName, FontColor, FontSize, Bold, Italic and UnderLine keep their names, types and behaviour. The two constructors and SetInfo are untouched. I add no fields, because a new field would change the shape of serialized FontInfo data.

The one real decision is the family name. FontName has a plain setter, and the registry reader assigns whatever string it finds. A null or empty name is therefore possible, and new FontFamily(null) throws. The family conversion falls back to defaultFontFamilyName, "Meiryo", when the name is null or empty. It does not reject the name or throw. This matches what the parameterless constructor already uses as its default. I deliberately leave fontName itself untouched, so reading FontName still returns exactly what was stored, and the fallback lives only in the conversion. I use string.IsNullOrEmpty and not a whitespace check, to stay conservative about framework version. A name made only of spaces is passed through as given.

For weight and style the mapping is simple. Bold gives FontWeights.Bold when true and FontWeights.Normal otherwise. Italic gives FontStyles.Italic or FontStyles.Normal. For underline I return TextDecorations.Underline when the flag is set. Otherwise I return a fresh, empty TextDecorationCollection and not null, so a caller can assign it to a TextDecorations property unconditionally without a null check. The brush always comes out opaque, because FontColor goes through Color.FromRgb. The comment on the color fields already says alpha is dropped on the way in, so that stays true.

Font size stays outside the Typeface, because a WPF Typeface carries no size. The same goes for underline, which is a decoration on the text and not part of the face. I say that in the doc comment for the typeface method so nobody expects the size or underline to be included. FontSize also stays exactly as it is, with no range check. Its stored unit looks like a tenth of what the text editor shows, and I do not want to guess at a conversion.

Two examples. First, a default-constructed FontInfo. Today the canvas renderer gets "Meiryo" and builds a regular typeface, which happens to be right. With the new methods, CreateTypeface returns Meiryo, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal. GetTextDecorations returns an empty collection, and CreateForegroundBrush returns an opaque black brush. Second, the text editor's FontInfo for "ＭＳ Ｐゴシック" with Bold and Italic later set to true. Today a typeface built from the name alone shows neither. CreateTypeface now carries FontStyles.Italic and FontWeights.Bold. A FontInfo whose FontName was set to null currently makes any new FontFamily(FontName) throw. CreateFontFamily now returns the Meiryo family while FontName still reads null.

Beyond the methods themselves, the class remarks should say that conversion back to WPF types happens through these methods. That keeps the documentation of the serializable design complete. Switching the renderer and the text clip control over to these helpers is a separate step in other files, so here I only provide the helpers and leave callers as they are. Every existing call still compiles and behaves the same.

A test should pin down several things. The fallback: null and empty names give the default family, and FontName is unchanged afterwards. The four flag mappings in both states. An unset underline gives an empty, non-null collection. The Typeface reflects both Bold and Italic at once. The brush color has alpha 255 even after the color was set from a transparent color, for example through the parameterless constructor.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// シリアライズ可能とするためFontFamilyをstring型のFontNameに置き換えていたり、
     /// Colorの代わりにbyte型に置き換えていたりしている。
+    /// Drawing code gets the WPF forms (FontFamily, FontWeight, FontStyle, TextDecorationCollection,
+    /// Typeface and brush) from the conversion methods, which derive them on each call.
     /// </remarks>
     [Serializable]
     class FontInfo
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Builds a FontFamily from FontName. A null or empty name falls back to the default family;
+        /// FontName itself is left as stored.
+        /// </summary>
+        public FontFamily CreateFontFamily()
+        {
+            string name = string.IsNullOrEmpty(this.fontName) ? FontInfo.defaultFontFamilyName : this.fontName;
+            return new FontFamily(name);
+        }
+
+        /// <summary>
         /// Only red, green and blue are kept; any alpha given on the way in is dropped.
         /// </summary>
         private byte colorR;
@@ -50,6 +62,14 @@
             // bytes (0, 0, 0) read back as opaque black.
             get { return Color.FromRgb(this.colorR, this.colorG, this.colorB); }
             set { this.colorR = value.R; this.colorG = value.G; this.colorB = value.B; }
+        }
+
+        /// <summary>
+        /// Builds a brush from FontColor; like FontColor it is always opaque.
+        /// </summary>
+        public SolidColorBrush CreateForegroundBrush()
+        {
+            return new SolidColorBrush(this.FontColor);
         }
 
         private double fontSize;
@@ -73,6 +93,14 @@
             set { this.bold = value; }
         }
 
+        /// <summary>
+        /// Bold as a FontWeight: Bold when set, otherwise Normal.
+        /// </summary>
+        public FontWeight GetFontWeight()
+        {
+            return this.bold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
         private bool italic;
         /// <summary>
         /// フォントの斜体
@@ -83,6 +111,14 @@
             set { this.italic = value; }
         }
 
+        /// <summary>
+        /// Italic as a FontStyle: Italic when set, otherwise Normal.
+        /// </summary>
+        public FontStyle GetFontStyle()
+        {
+            return this.italic ? FontStyles.Italic : FontStyles.Normal;
+        }
+
         private bool underLine;
         /// <summary>
         /// フォントの下線
@@ -91,6 +127,24 @@
         {
             get { return this.underLine; }
             set { this.underLine = value; }
+        }
+
+        /// <summary>
+        /// UnderLine as text decorations: the underline collection when set, otherwise an empty
+        /// collection (never null), so it can be assigned without a check.
+        /// </summary>
+        public TextDecorationCollection GetTextDecorations()
+        {
+            return this.underLine ? TextDecorations.Underline : new TextDecorationCollection();
+        }
+
+        /// <summary>
+        /// Builds a Typeface from the family, style and weight, with normal stretch. The size and the
+        /// underline are not part of a Typeface and have to be applied separately.
+        /// </summary>
+        public Typeface CreateTypeface()
+        {
+            return new Typeface(CreateFontFamily(), GetFontStyle(), GetFontWeight(), FontStretches.Normal);
         }
 
         /// <summary>
